Looking up a calendar row's current or next run walks it forward one repeat at a time from its first start. A daily row that has been live for years takes thousands of steps on every question, and every question runs this for every matching row. A row that repeats until the end of time can also throw instead of answering once the next repeat would lie past the last date the platform can hold. The lookup should take the same short time however old a row is. When no further run fits, it should report that no run is left instead of throwing.

Every public question this class answers goes through GetRun: which values are running, how many seconds a run has left, how long until the next start, whether something starts within a range, and which row to show a client. GetRun starts at n = 0 and steps n upward. For each n it builds the start from FirstStartTime by adding n periods of days, n months or n years. It returns false as soon as a run would end after TerminateDate. It returns true at the first run that starts on or after InitiateDate and ends after the moment asked about. A row without a repeat type gets only its n = 0 run.

The cost of that walk is the number of runs between FirstStartTime and the moment asked about. Take a daily row with Period 1, Duration 60, FirstStartTime and InitiateDate at 2015-01-01 00:00, and TerminateDate far off. Asked about 2024-06-15 12:30, the loop goes through n = 0 to n = 3454, which is 3455 passes. Run 3453 starts 2024-06-15 00:00 and ends at 01:00, which is not after 12:30. Run 3454 starts 2024-06-16 00:00 and is the answer. Each extra day of the row's life adds a pass, and the component calls this per row, per type and per question on the server clock. So the cost keeps growing for as long as a calendar stays in use.

The second weakness sits in the same walk. The only thing that stops it is a run ending after TerminateDate, a run that qualifies, or a row without a repeat type reaching n = 1. A yearly row with FirstStartTime 2000-03-01 and TerminateDate at DateTime.MaxValue, asked about a moment in 9999 after that year's run has ended, reaches n = 8000. AddYears then throws ArgumentOutOfRangeException instead of returning false. The same happens with AddDays or AddMonths near the top of the range, and with the final AddMinutes for the duration. No run that ends beyond the last representable date can fit under any TerminateDate. So the right answer in that case is simply that no run is left.

The fix I want keeps the loop but does not start it at zero. The conditions the loop tests are all monotone in n. AddDays with a growing multiple, AddMonths(n) and AddYears(n) all give starts that never go backwards as n grows. That holds even where AddMonths clamps 31 January to the end of February, because the month still moves forward. End is start plus a fixed duration, so it is monotone too. The answer is the smallest n whose start is at least InitiateDate and whose end is after the moment. If some smaller n already ends after TerminateDate, the answer ends even later and fails the same check. So starting the loop at any n that is no larger than the answer gives exactly the result the full walk gives. Only the number of passes changes.

To get such a lower bound, I note that a qualifying run satisfies start ≥ InitiateDate and start + duration > at. Its start is therefore at least the later of InitiateDate and at minus the duration. I call that moment from. For day repeats, from minus FirstStartTime in days, divided by the period and floored, cannot exceed the answer. I subtract one more to absorb floating point rounding in TotalDays. For month repeats, the start of run n has year*12+month exactly n above that of FirstStartTime. So the month count from FirstStartTime to from is already a lower bound, and no rounding is involved. For year repeats, the difference of the years is the bound. I subtract one in both of those anyway. It costs at most a pass and keeps the three cases alike. When from is not after FirstStartTime, or the row has no repeat type, the bound is 0, as today.

One detail in computing from is that at minus the duration could fall below DateTime.MinValue. In that case I use MinValue itself, which is still a valid lower bound, rather than at. Using at could overshoot the answer. Duration is an int of minutes, so MinValue plus it stays within range.

I could have solved the speed problem differently. One option is to compute the answer directly and drop the loop. But the month and year clamping, and the interplay of InitiateDate and TerminateDate, make a closed form easy to get subtly wrong. A wrong closed form would change results. Keeping the loop as the single place that decides, and only jumping close to the answer, means the conditions callers rely on stay written exactly as they are. Another option is to cache each row's last run. That would help only repeated questions, add state to a class the component keeps as a single instance, and still leave the first question slow. It would not address the overflow at all.

For the overflow I move the building of run n's start into its own helper. The helper reports false when that run cannot be represented. For days it compares n times the period against the days left between FirstStartTime and DateTime.MaxValue, less one day of margin for millisecond rounding in AddDays. For months it compares n against the months left up to December of year 9999. For years it compares n against the years left. For a row without a repeat type it says true only for n = 0, which is what the default branch of the switch does today. After the start is known, GetRun also returns false when adding the duration would pass DateTime.MaxValue. In all these cases but a days run starting within that last day of margin, the present code throws. Every other outcome, apart from that days run, stays the same, because such a run could never have met TerminateDate.

With this in place, the daily example starts at n = 3452. From is 2024-06-15 11:30, 3453.479 days after the first start; floored that is 3453, and one lower is 3452. Run 3452 ends 2024-06-14 01:00, run 3453 ends 2024-06-15 01:00, and run 3454 is returned with start 2024-06-16 00:00 and end 01:00. That is the same run as before, found in three passes instead of 3455. The yearly example starts at 7998 and reaches n = 8000. The helper finds 8000 larger than 9999 minus 2000, which is 7999, so GetRun returns false. IsActivityRunning then says false, ActivityRunningWillStartTime gives 0 and GetCalandarDataForClient gives an empty result, instead of an exception reaching the component.

GetRun keeps its signature and its out parameters. It still sets start and end before the loop, so the compiler's definite assignment holds when the helper fails on the first pass. On a false return callers never read start or end, which is true of every caller in this class, so the values left in them do not matter. IsRunning, the row filter and the public methods need no change; they all keep asking GetRun the same question. The class summary gets a sentence saying that the lookup no longer grows with a row's age and that runs past the last representable date count as not left. I keep the wording on the behaviour, not the method.

Edge cases worth naming: a Period of 0 or below is still treated as 1, in both the bound and the start. A negative Duration is still treated as 0. A row whose InitiateDate lies far after FirstStartTime now jumps straight towards InitiateDate, which the old walk had to reach one step at a time. A question about a moment before FirstStartTime, for a row whose InitiateDate is not after FirstStartTime, gives bound 0, exactly as before.

A test should pin down that the new lookup agrees with a plain step-by-step walk. That means daily rows with several periods, and monthly rows starting on the 31st and on 29 February, asked about moments just before, inside, exactly at the end of and after a run. It should also cover an InitiateDate later than FirstStartTime and a TerminateDate that cuts the series. A yearly or daily row ending at DateTime.MaxValue, asked about a moment late in year 9999, should give false rather than throw.

@@ -8,7 +8,9 @@
     /// activities of a type run, how long a run has left, when the next one starts. A row's runs
     /// begin at FirstStartTime and repeat by RepeatType (every Period days, monthly or yearly),
     /// each lasting Duration minutes; no run starts before InitiateDate or ends after
-    /// TerminateDate.
+    /// TerminateDate. The run at a moment is found by counting from FirstStartTime straight to
+    /// that moment, so an old row costs no more than a new one; a run that would lie past the
+    /// last date a DateTime can hold counts as not left.
     /// </summary>
     public class CalendarChecker
     {
@@ -27,6 +29,43 @@
         }
 
         /// <summary>
+        /// The start of run n of row; false when row has no such run or it would lie past the
+        /// last date a DateTime can hold.
+        /// </summary>
+        private static bool GetStart(CalendarData row, int n, out DateTime start)
+        {
+            DateTime first = row.FirstStartTime;
+            start = first;
+            switch (row.RepeatType)
+            {
+                case CalendarRepeatType.DaysRepeat:
+                    double days = (double)n * (row.Period > 0 ? row.Period : 1);
+                    if (days >= (DateTime.MaxValue - first).TotalDays - 1)
+                    {
+                        return false;
+                    }
+                    start = first.AddDays(days);
+                    return true;
+                case CalendarRepeatType.MonthRepeat:
+                    if (n > (DateTime.MaxValue.Year - first.Year) * 12 + 12 - first.Month)
+                    {
+                        return false;
+                    }
+                    start = first.AddMonths(n);
+                    return true;
+                case CalendarRepeatType.AnnualRepeat:
+                    if (n > DateTime.MaxValue.Year - first.Year)
+                    {
+                        return false;
+                    }
+                    start = first.AddYears(n);
+                    return true;
+                default:
+                    return n == 0;
+            }
+        }
+
+        /// <summary>
         /// The run of row that is going on at, or else the next one; false when none is left.
         /// </summary>
         private static bool GetRun(CalendarData row, DateTime at, out DateTime start, out DateTime end)
@@ -34,25 +73,11 @@
             start = row.FirstStartTime;
             end = start;
             int duration = row.Duration > 0 ? row.Duration : 0;
-            for (int n = 0; ; n++)
-            {
-                switch (row.RepeatType)
-                {
-                    case CalendarRepeatType.DaysRepeat:
-                        start = row.FirstStartTime.AddDays((double)n * (row.Period > 0 ? row.Period : 1));
-                        break;
-                    case CalendarRepeatType.MonthRepeat:
-                        start = row.FirstStartTime.AddMonths(n);
-                        break;
-                    case CalendarRepeatType.AnnualRepeat:
-                        start = row.FirstStartTime.AddYears(n);
-                        break;
-                    default:
-                        if (n > 0)
-                        {
-                            return false;
-                        }
-                        break;
+            for (int n = FirstCandidate(row, at, duration); ; n++)
+            {
+                if (!GetStart(row, n, out start) || start > DateTime.MaxValue.AddMinutes(-duration))
+                {
+                    return false;
                 }
                 end = start.AddMinutes(duration);
                 if (end > row.TerminateDate)
@@ -63,6 +88,37 @@
                 {
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A run number no larger than that of the first run of row which starts on or after
+        /// InitiateDate and ends after at. Starts and ends never go back as the number grows,
+        /// so counting on from here finds the same run as counting from 0.
+        /// </summary>
+        private static int FirstCandidate(CalendarData row, DateTime at, int duration)
+        {
+            DateTime from = at > DateTime.MinValue.AddMinutes(duration) ? at.AddMinutes(-duration) : DateTime.MinValue;
+            if (row.InitiateDate > from)
+            {
+                from = row.InitiateDate;
+            }
+            DateTime first = row.FirstStartTime;
+            if (from <= first)
+            {
+                return 0;
+            }
+            switch (row.RepeatType)
+            {
+                case CalendarRepeatType.DaysRepeat:
+                    double periods = (from - first).TotalDays / (row.Period > 0 ? row.Period : 1);
+                    return Math.Max(0, (int)Math.Floor(periods) - 1);
+                case CalendarRepeatType.MonthRepeat:
+                    return Math.Max(0, (from.Year - first.Year) * 12 + from.Month - first.Month - 1);
+                case CalendarRepeatType.AnnualRepeat:
+                    return Math.Max(0, from.Year - first.Year - 1);
+                default:
+                    return 0;
             }
         }
 
